The search box gives users no keyboard shortcut for emptying it: pressing Escape does nothing to the typed text. Let developers opt in to Escape clearing the search text, without starting a search. It should stay off by default so existing screens behave as before.

The key-up handler acts on Key.Return alone, and every other key lands in the default branch, which just breaks. Escape, the usual way to empty a search field, therefore leaves SearchText untouched, and someone who wants to start over has to select and delete the text. The control already owns both the key handling and SearchText, so the behaviour belongs here rather than in each window that hosts it.

I make it a dependency property, ClearOnEscape, registered beside ShowSearchButton so it can be set from XAML or a style. It defaults to false because a host may already react to Escape, and taking the key away from it unasked would be a surprise. I don't copy the BindsTwoWayByDefault option from ShowSearchButton, since the control only reads this flag and has nothing to write back. The clearing assigns SearchText rather than the inner text box, so the public property is what changes and the change callback should carry the empty string to the display. It does not touch SearchClickCommand or SearchStarted: clearing is not a request to search.

The case that needs care is an already empty box. If Escape were marked handled there too, handlers further along would never see it, even though nothing happened. So the new branch acts, and sets Handled, only when the flag is on and SearchText is neither null nor empty. With SearchText "abc", Escape today leaves "abc" and Handled false. With the flag on it gives an empty string and Handled true, and a second Escape then passes through unhandled. With the flag off, "abc" stays and the event goes on as it does now.

Tests should pin down those three outcomes, plus a null SearchText with the flag on, which must stay null and unhandled. They should also check that clearing runs no command and raises no SearchStarted, and that Return still starts a search whichever way the flag is set. The handler's comment has to mention Escape as well, because it currently describes only Return.

@@ -45,6 +45,10 @@
                 "ShowSearchButton", typeof(bool), typeof(SearchTextBox),
                 new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, propertyChangedCallback));
 
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register(
+                "ClearOnEscape", typeof(bool), typeof(SearchTextBox), new FrameworkPropertyMetadata(false));
+
 
         /// <summary>
         /// propertyChangedCallback could not reach parts that did not yet exist, so the button
@@ -137,6 +141,15 @@
         }
 
         /// <summary>
+        /// When true, Escape empties SearchText without starting a search. Defaults to false.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
+        }
+
+        /// <summary>
         /// Shared by SearchText and ShowSearchButton and told apart by e.Property; before the
         /// template is applied the parts are null and nothing is updated here.
         /// </summary>
@@ -159,12 +172,20 @@
 
         /// <summary>
         /// Only Return starts a search, the same way as the button. Marking it handled keeps the
-        /// key-up from reaching handlers further along the route.
+        /// key-up from reaching handlers further along the route. Escape is handled only when
+        /// ClearOnEscape is set and there is text to clear.
         /// </summary>
         private void textbox_KeyUp(object sender, KeyEventArgs e)
         {
             switch (e.Key)
             {
+                case Key.Escape:
+                    if (this.ClearOnEscape && !string.IsNullOrEmpty(this.SearchText))
+                    {
+                        this.SearchText = string.Empty;
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Return:
                     if (SearchClickCommand != null && SearchClickCommand.CanExecute(null))
                     {
